DefaultResult on the cached converter base can be assigned, but conversion never looks at it. A null input always produces null, and ConvertStatic turns that into default(TOutput), so someone who configures a fallback value gets no effect and no hint why. A null input should produce the assigned DefaultResult, both through a converter instance and through ConvertStatic when the shared instance has one. Assigning a value that happens to equal default(TOutput) must count as well. Converters that never assign DefaultResult must keep returning exactly what they return today for null.

DefaultResult is a public auto-property with a public setter, so it reads as an offer: assign it and the converter uses it when there is nothing to convert. The null branch in Convert does not honour that. It returns the default literal, and because the method's return type is object, that literal is plain null. It has nothing to do with the property, although the similar wording makes it easy to believe otherwise.

The simplest repair would be to return DefaultResult from the null branch unconditionally. For a reference-type TOutput that is harmless, since an unassigned property is null anyway. For a value type it is not. ColorStringToColorConverter takes a string and produces a Color, and with an unassigned property it would start returning a boxed, all-zero Color where it returns null now. A binding probably treats those two differently, because null is not a usable Color while a transparent one is. Nobody who left the property alone should see that change.

So the converter has to know whether DefaultResult was assigned, not merely what it holds. Comparing the value with default(TOutput) would be the cheap way to guess, but it fails for someone who deliberately asks for the zero value, such as a fully transparent colour: the assignment would be silently ignored again, which is the same fault in a narrower form. I prefer to give the property a backing field and have the setter also record that an assignment took place. The getter still returns default(TOutput) until then, so code that reads the property gets the same answer as before.

Take a string-to-Color converter whose DefaultResult is set to Colors.Red, and pass it a null string. Under the present lines Convert returns null and Red is never consulted. Under the new lines the null branch finds that the property was assigned and returns Red, boxed as object. With the same converter and no assignment, null goes in and null comes out, before and after. If DefaultResult is set to default(Color), the present result is null and the new one is a boxed zero Color, which is what was asked for.

ConvertStatic needs no new logic. It calls Convert on the shared Instance and checks whether the result is a TOutput. An assigned Red passes that check and is returned. When nothing is assigned, null fails the check and the method still returns default(TOutput), as it does now. What does deserve attention is whose DefaultResult applies: it is the one on the shared instance, not one set on some separately declared converter. The comment there should say so, since the two are easy to mix up.

I keep the fallback out of the cache. A null input never gets as far as building a key, and I want that to remain so. Storing the fallback would freeze whichever value was current at the first null, whereas reading it in the branch means a later assignment is seen by the next conversion. It also spares GetCacheKey implementations from having to cope with null.

There is a second candidate meaning for the property: the answer when ConvertImpl itself yields null. I leave that alone. An implementation may return null on purpose, and replacing it would alter results for non-null inputs, which is a different decision. For value-type inputs such as Color the null comparison is never true, so converters from Color to a brush or to another Color behave the same whatever DefaultResult holds.

One thing remains to be checked outside this class: whether the library's base converter passes a null binding value on to this overload. It probably does for reference-type inputs, and ConvertStatic calls the overload directly in any case. I would also look for derived converters that already assign DefaultResult, because those will now see it take effect on null.

Tests should pin down four cases with a small string-to-value-type converter: null with nothing assigned gives null from Convert and the zero value from ConvertStatic; null with an assigned value gives that value; null with an explicitly assigned zero value gives the boxed zero, not null; and changing the assignment between two null conversions changes the second result. A non-null input with DefaultResult assigned should still give the converted output. The header comment should also state the null rule, since it currently describes only non-null inputs.

@@ -3,6 +3,8 @@
  * non-null input into a key through GetCacheKey and looks it up in a thread-safe dictionary,
  * calling ConvertImpl only on a miss. Each converter instance owns its own dictionary. A lazily
  * created shared instance backs ConvertStatic, so code can convert without declaring a converter.
+ * A null input has no key and never reaches the dictionary: it gives DefaultResult if that was
+ * assigned on the converter, and null otherwise.
  */
 namespace PLMPerformanceAnalytics.ValueConverters
 {
@@ -17,11 +19,31 @@
 
         private static TImplementation instance = null;
 
+        private TOutput defaultResult = default;
+
+        // Tells an assigned DefaultResult from an untouched one. The value alone cannot do that,
+        // because default(TOutput) is a legitimate choice when TOutput is a value type.
+        private bool isDefaultResultSet = false;
+
         protected CachedValueConverterBase()
         {
         }
 
-        public TOutput DefaultResult { get; set; } = default;
+        // The output for a null input. As long as it is not assigned, Convert gives null for a null
+        // input, even when TOutput is a value type.
+        public TOutput DefaultResult
+        {
+            get
+            {
+                return this.defaultResult;
+            }
+
+            set
+            {
+                this.defaultResult = value;
+                this.isDefaultResultSet = true;
+            }
+        }
 
         protected static TImplementation Instance
         {
@@ -39,6 +61,8 @@
         protected static TOutput ConvertStatic(TInput value, Type targetType, object parameter)
         {
             var result = Instance.Convert(value, targetType, parameter);
+            // For a null value the result is the DefaultResult of the shared instance, if one was
+            // assigned there. A DefaultResult set on any other converter instance plays no part.
             // A null result, or one of another type, fails the is check and comes back as
             // default(TOutput).
             if (!(result is TOutput))
@@ -53,6 +77,14 @@
         {
             if (value == null)
             {
+                // The fallback is read here and not cached, so that a later assignment of
+                // DefaultResult applies to the next conversion.
+                if (this.isDefaultResultSet)
+                {
+                    return this.defaultResult;
+                }
+
+                // Plain null, not default(TOutput): the return type is object.
                 return default;
             }
 
